The timeline analysis holds nine separate parts, and any of them may never arrive. A panel that wants to know which parts exist has to test every property itself and listen for nine different change names. We want the timeline object to say, in one bindable place, which parts currently hold something, and whether it holds anything at all. An empty people list should count as nothing. Listeners should be told only when that answer changes, on top of the notifications they already get. The added information must stay out of any JSON written from the object.

The timeline object is a bag of nine properties: Peoples, Logos, Insights, Locations, Audio, MatureContent, TechnicalCues, Sports and Labels. Each setter does the same three things: it returns early when the new value equals the old one, stores the value, and raises a change event under the property's own name. Nothing in these setters says anything about the object as a whole.

That is a gap for whoever displays the analysis. Deciding which sections to offer, or whether to show a "nothing here" message, means nine null checks and a handler that knows nine names. Each consumer that does this has to keep its own copy of the list, and a tenth part added later would be missed by all of them. The object that owns the fields is the natural place to answer the question.

I want a flags enum with one bit per part, a read-only property that combines the bits, and a plain boolean for the case where there is nothing at all. The enum suits code that has to branch on several parts at once, and the boolean is there because a binding to visibility is much easier with a bool than with a bit mask. A small HasPart method covers the single question from code without every caller writing its own mask test.

The alternative that the code suggests most directly is nine booleans, HasLogos, HasInsights and so on. That doubles the number of properties and of change names, and still gives no single event to listen for. One combined value gives one name to watch, and a listener can compare it with what it last saw.

What counts as present needs care. For eight of the parts I only see a reference being stored, so present means not null. I do not look inside those objects, because how each of them represents "no entries" belongs to their own types and would have to be checked there. Peoples is different: it is a plain List, so its Count is available. An empty list is treated as absent, since a people section with no rows is exactly what a panel would want to hide.

The list brings a second complication. Its field comment already says that adding or removing items raises nothing. If I kept a stored mask that only setters update, a list assigned empty and filled afterwards would be reported as absent for good. So I compute the mask from the fields on every read. Nine cheap checks per read are no concern here.

Computing on read answers the value but not the event. Comparing the mask just before and just after a store would miss in-place changes: an empty list that gains a row and is then replaced by another filled list would show the people bit both before and after, and nobody would be told. I therefore keep the mask that listeners were last told about, and compare against that. Any later setter call that stores a different value then catches up with whatever happened to the list in between.

There is still a window. Rows added in place are not announced until the next part is set. That matches how the list behaves today, and wrapping it in an observable collection would change the type of Peoples, which callers may depend on. I extend the field's comment so the limit is written down next to the one it already describes.

Take a fresh timeline whose Logos is set to some object. Today one event goes out, "Logos". With the new lines the events are "Logos", then "AvailableParts" with the value Logos, then "HasAvailableParts" because the object went from nothing to something. Setting Insights next gives "Insights" and "AvailableParts", now Logos and Insights together, numerically 6, and no second "HasAvailableParts". Replacing Logos with another non-null object raises only "Logos", as it does now.

Now take Peoples assigned an empty list. Today that raises "Peoples", and it still raises only that, since the mask stays None. If one row is then added in place and Labels is set to an object, today the only further event is "Labels". Afterwards "Labels" is followed by "AvailableParts" with Peoples and Labels, which is 257, and by "HasAvailableParts". The people bit arrives late, but it does arrive.

Order matters a little. The part's own event goes first, exactly where it is raised today, and the summary follows. A handler may set another part while it is being called; in that case the inner call announces the combined mask, and the outer one finds nothing left to say. For that to work the remembered mask has to be stored before the events go out, not after.

The additions are compatible with what exists. CurioManager creates the timeline with the parameterless constructor, and that keeps working because the new field simply starts at None. Property types and early returns are unchanged. The one thing an existing listener can notice is extra change names on the same event, which a handler that switches on names will pass over. A handler that reacts to every name would probably just refresh once more.

The new properties are derived, so they have no business in serialised output. I mark both with JsonIgnore, which keeps any JSON made from this object the same as before. If anything else walks the properties by reflection, for instance to apply default values, it should skip them because they have no setter and no default attribute, but that is worth checking once.

A test should pin down the event names and their order for the first part set, the absence of a summary event when one non-null part replaces another, and the return to None when the last part is set back to null. It should also cover the empty people list, the late announcement after an in-place add, and HasPart, which requires all the requested bits and answers false for None. A last check that serialising a timeline yields neither new name guards the JSON.

@@ -151,10 +151,69 @@
                 }
                 #endregion
             }
+            /// <summary>
+            /// Names the parts of the timeline, one bit each, so that the set of parts that hold
+            /// data can be passed around as a single value.
+            /// </summary>
+            [System.Flags]
+            public enum TimelineParts
+            {
+                /// <summary>
+                /// No part holds data
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// At least one person row
+                /// </summary>
+                Peoples = 1,
+
+                /// <summary>
+                /// The logos timeline
+                /// </summary>
+                Logos = 2,
+
+                /// <summary>
+                /// The insights timeline
+                /// </summary>
+                Insights = 4,
+
+                /// <summary>
+                /// The locations timeline
+                /// </summary>
+                Locations = 8,
+
+                /// <summary>
+                /// The audio content timeline
+                /// </summary>
+                Audio = 16,
+
+                /// <summary>
+                /// The mature content timeline
+                /// </summary>
+                MatureContent = 32,
+
+                /// <summary>
+                /// The technical cues timeline
+                /// </summary>
+                TechnicalCues = 64,
+
+                /// <summary>
+                /// The sports timeline
+                /// </summary>
+                Sports = 128,
+
+                /// <summary>
+                /// The labels timeline
+                /// </summary>
+                Labels = 256
+            }
+
             #region Members
             /// <summary>
             /// The list is exposed as is; adding or removing items raises no notification, only
-            /// replacing the whole list does.
+            /// replacing the whole list does. AvailableParts sees such changes when it is read,
+            /// but they are announced only when a part is set the next time.
             /// </summary>
             private System.Collections.Generic.List<PeopleWithTimelineData> peoplesMember;
             private TimelineLogos logosMember;
@@ -165,6 +224,11 @@
             private TimelineTechnicalCues technicalCuesMember;
             private TimelineSports sportsMember;
             private TimelineLabels labelsMember;
+            /// <summary>
+            /// The parts that listeners were last told about; it can lag behind AvailableParts
+            /// when the people list is changed in place.
+            /// </summary>
+            private TimelineParts announcedPartsMember;
             #endregion
             #region Properties
             /// <summary>
@@ -181,6 +245,7 @@
                         return;
                     peoplesMember = value;
                     OnPropertyChanged(nameof(Peoples));
+                    AnnounceAvailableParts();
                 }
             }
 
@@ -196,6 +261,7 @@
                         return;
                     logosMember = value;
                     OnPropertyChanged(nameof(Logos));
+                    AnnounceAvailableParts();
                 }
             }
             
@@ -211,6 +277,7 @@
                         return;
                     insightsMember = value;
                     OnPropertyChanged(nameof(Insights));
+                    AnnounceAvailableParts();
                 }
             }
 
@@ -226,6 +293,7 @@
                         return;
                     locationsMember = value;
                     OnPropertyChanged(nameof(Locations));
+                    AnnounceAvailableParts();
                 }
             }
 
@@ -241,6 +309,7 @@
                         return;
                     audioMember = value;
                     OnPropertyChanged(nameof(Audio));
+                    AnnounceAvailableParts();
                 }
             }
 
@@ -256,6 +325,7 @@
                         return;
                     matureContentMember = value;
                     OnPropertyChanged(nameof(MatureContent));
+                    AnnounceAvailableParts();
                 }
             }
 
@@ -271,6 +341,7 @@
                         return;
                     technicalCuesMember = value;
                     OnPropertyChanged(nameof(TechnicalCues));
+                    AnnounceAvailableParts();
                 }
             }
 
@@ -286,6 +357,7 @@
                         return;
                     sportsMember = value;
                     OnPropertyChanged(nameof(Sports));
+                    AnnounceAvailableParts();
                 }
             }
 
@@ -301,7 +373,83 @@
                         return;
                     labelsMember = value;
                     OnPropertyChanged(nameof(Labels));
-                }
+                    AnnounceAvailableParts();
+                }
+            }
+
+            /// <summary>
+            /// The parts that hold data right now. It is worked out on every read, because the
+            /// people list can be filled after it was assigned. An empty people list counts as
+            /// missing; every other part counts as soon as it is not null.
+            /// </summary>
+            [JsonIgnore]
+            public TimelineParts AvailableParts
+            {
+                get
+                {
+                    TimelineParts parts = TimelineParts.None;
+
+                    if (peoplesMember != null && peoplesMember.Count > 0)
+                        parts |= TimelineParts.Peoples;
+                    if (logosMember != null)
+                        parts |= TimelineParts.Logos;
+                    if (insightsMember != null)
+                        parts |= TimelineParts.Insights;
+                    if (locationsMember != null)
+                        parts |= TimelineParts.Locations;
+                    if (audioMember != null)
+                        parts |= TimelineParts.Audio;
+                    if (matureContentMember != null)
+                        parts |= TimelineParts.MatureContent;
+                    if (technicalCuesMember != null)
+                        parts |= TimelineParts.TechnicalCues;
+                    if (sportsMember != null)
+                        parts |= TimelineParts.Sports;
+                    if (labelsMember != null)
+                        parts |= TimelineParts.Labels;
+
+                    return parts;
+                }
+            }
+
+            /// <summary>
+            /// True when at least one part holds data; a plain bool so that it can be bound
+            /// without a converter for the flags.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasAvailableParts
+            {
+                get { return AvailableParts != TimelineParts.None; }
+            }
+            #endregion
+            #region Methods
+            /// <summary>
+            /// Tells whether all the given parts hold data. Asking for None is answered with
+            /// false, since it names no part.
+            /// </summary>
+            public bool HasPart(TimelineParts part)
+            {
+                return part != TimelineParts.None && (AvailableParts & part) == part;
+            }
+
+            /// <summary>
+            /// Raises the summary notifications when the available parts differ from what
+            /// listeners were last told. Called by every part setter after its own event.
+            /// </summary>
+            private void AnnounceAvailableParts()
+            {
+                TimelineParts current = AvailableParts;
+                if (current == announcedPartsMember)
+                    return;
+
+                bool hadParts = announcedPartsMember != TimelineParts.None;
+                // Stored before the events, so a handler that sets another part does not make
+                // this announcement run twice.
+                announcedPartsMember = current;
+
+                OnPropertyChanged(nameof(AvailableParts));
+                if (hadParts != (current != TimelineParts.None))
+                    OnPropertyChanged(nameof(HasAvailableParts));
             }
             #endregion
         }
